The bingo ranking list shows only as many players as it has slots, and everyone ranked below that is left out. A player just outside the top therefore cannot see their own place or score. A screen using the widget should be able to choose one player who always stays on the list. If that player ranks below the slots, they should take the last slot, in place of whoever would be there, with their real place number in front of the nickname. The choice should be removable and apply from the next ranking update. Without it, the list stays as it is.

UpdateRanking walks over visiblePlayers slots and puts entry i of the ranking into slot i. A slot with no entry is hidden, and an entry without a slot is dropped, as the comment above the loop says outright. For a leaderboard that only celebrates the winners this is enough. It does nothing for the person most likely to be looking at it, someone in the middle of the field who wants to know how they are doing. The data is already there, since the array passed in can be longer than the number of slots, but the widget has no way to be told that one entry matters more than the others.

The need is therefore a piece of state naming the player to keep, plus a small exception in how a slot picks its entry. TalsavikId is the natural key. The widget already hands it to InitAvatar as a long, so it identifies a person, whereas two players could well share a nickname. I hold it as a nullable long, so that "nobody chosen" is its own state and I need not assume that 0 or a negative number is never a real id.

I considered letting callers rearrange the array before passing it in, which would need no change here at all. That falls short because the widget would then treat the moved entry as an ordinary one, and the row would sit in the last slot with nothing to say that the player is really twelfth. Raising visiblePlayers does not help either, because each slot needs its own child object in the scene, and a long field would still overflow. An extra parameter on UpdateRanking would work, but the chosen player probably stays the same for a whole game while rankings arrive repeatedly, so a setting that persists between updates fits better. It also leaves the UpdateRanking signature alone.

The selection comes down to one lookup and one condition. FindPinnedIndex returns the index of the first entry with the chosen id, or -1 when nobody is chosen or the player is not in the ranking. Only the last slot can differ, and only when that index is at or beyond visiblePlayers. In that case the ranking is necessarily longer than the number of slots, so the existing check of i against ranking.Length already lets the last slot be filled. Every other slot keeps its own entry.

Take visiblePlayers at 7 and a ranking of 12 players, with the chosen player at index 11 under the nickname Ana. Today slots 0 to 6 show entries 0 to 6 and Ana appears nowhere. With the new selection, slots 0 to 5 are unchanged, and slot 6 shows entry 11 with the nickname text "12. Ana" and Ana's own score and avatar. The entry at index 6 gives up its row for that update. If Ana climbs to index 3, the lookup returns 3, which is below 7, so all seven slots show their natural entries and her row reads plain "Ana", exactly as now.

The place number needs care. UpdateRankingPlayer currently receives only the slot index and the entry, so it cannot tell that a row is out of place. I pass the ranking index as well and add the number only when the two indices differ, using the ranking index plus one. That relies on the array arriving in ranking order, which the present code relies on too when it shows the first entries as the top. The method has no access modifier and is therefore private, so changing its parameters affects no one outside the class. The longer text may be tight in the nickname label for long names, and the scene layout still has to be checked for that.

The boundaries deserve a thought. A chosen player at index 6 of 7 slots already has the last slot and gets no number, because the condition needs an index of at least 7. A short ranking of three entries can never trigger the exception, and the unused slots are hidden as before. With a single slot, the last slot is also the first, so the chosen player displaces the leader. That follows from the promise that this player always stays on the list, and I would rather keep the rule uniform than carve out a case for it.

Choosing or releasing a player only stores the value and does not redraw. Redrawing at once would mean keeping a reference to the last ranking and worrying about calls that come before Init. Waiting for the next update avoids both, and the summaries on the two methods say so. BingoPlayWidget fetches this widget by its child name, and nothing it does there has to change. Until some screen makes a choice, the lookup returns -1 and each slot gets the same entry and text as today.

A test should pin down the two sides of the boundary: the chosen player at the last visible index, with a plain nickname, and one index further, with the number and the displaced neighbour. It should also cover a chosen id that is missing from the ranking, a ranking shorter than the slots, and a release followed by an update, which must restore the natural last entry without any leftover number in the label. That last case works because the nickname text is written afresh on every fill.

@@ -1,7 +1,8 @@
 /*
  * Shows up to visiblePlayers ranked players, each in a PositionN child with a nickname label,
  * score label and avatar. Init caches and hides every slot, and UpdateRanking fills the first
- * entries and hides the rest.
+ * entries and hides the rest. A pinned player who ranks below the slots takes the last one, with
+ * the real place in front of the nickname.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -20,6 +21,9 @@
 		tk2dTextMesh[] scoreLabels;
 		Avatar[] avatars;
 		bool isInitialized;
+
+		// Player who always stays on the list, null when nobody is pinned.
+		long? pinnedTalsavikId;
 
 
 		#region Public methods
@@ -44,26 +48,55 @@
             isInitialized = true;
 		}
 
+		/// <summary>
+		/// Keeps this player on the list: when ranked below the visible slots, the player takes
+		/// the last one. Applies from the next UpdateRanking.
+		/// </summary>
+		public void PinPlayer(long talsavikId)
+		{
+			pinnedTalsavikId = talsavikId;
+		}
+
+		/// <summary>
+		/// Goes back to showing only the first entries. Applies from the next UpdateRanking.
+		/// </summary>
+		public void UnpinPlayer()
+		{
+			pinnedTalsavikId = null;
+		}
+
 		public void UpdateRanking(BingoBall.BingoBallRanking[] ranking)
 		{
-			// Ranking entries beyond visiblePlayers are not shown.
+			int pinnedIndex = FindPinnedIndex(ranking);
+
+			// Ranking entries beyond visiblePlayers are not shown, except for the pinned player.
 			for (int i = 0; i < visiblePlayers; i++)
             {
 				if (i < ranking.Length)
 				{
-					UpdateRankingPlayer(i, ranking[i]);
+					bool takenByPinned = i == visiblePlayers - 1 && pinnedIndex >= visiblePlayers;
+					int rankingIndex = takenByPinned ? pinnedIndex : i;
+					UpdateRankingPlayer(i, rankingIndex, ranking[rankingIndex]);
 				}
 				else positions[i].gameObject.SetActive(false);
 			}
 		}
 
-		void UpdateRankingPlayer(int index, BingoBall.BingoBallRanking rankingPlayer)
+		void UpdateRankingPlayer(int index, int rankingIndex, BingoBall.BingoBallRanking rankingPlayer)
 		{
 
 			if (!isInitialized) return;
 
 			positions[index].gameObject.SetActive(true);
-			nicknameLabels[index].text = rankingPlayer.UserNickName;
+			// A row outside its natural slot shows its real place, counted from 1.
+			if (rankingIndex != index)
+			{
+				nicknameLabels[index].text = (rankingIndex + 1) + ". " + rankingPlayer.UserNickName;
+			}
+			else
+			{
+				nicknameLabels[index].text = rankingPlayer.UserNickName;
+			}
 			// Balls[0] is shown as the score; above 1 it uses the plural text, so 2 shows with
 			// BingoGameScene.Numbers and 1 with BingoGameScene.Number.
 			if (rankingPlayer.Balls[0] > 1)
@@ -77,6 +110,19 @@
 			InitAvatar(avatars[index], rankingPlayer.TalsavikId);
 		}
 
+		// Index of the pinned player in the ranking, or -1 when nobody is pinned or not ranked.
+		int FindPinnedIndex(BingoBall.BingoBallRanking[] ranking)
+		{
+			if (pinnedTalsavikId == null) return -1;
+
+			for (int i = 0; i < ranking.Length; i++)
+			{
+				if (ranking[i].TalsavikId == pinnedTalsavikId.Value) return i;
+			}
+
+			return -1;
+		}
+
 		void InitAvatar(Avatar avatar, long talsavikId)
         {
 			// The image is drawn one sorting order below the avatar's own object.
